driverVersion returns the wrong text when the embedded DRIVER.TXT manifest uses Windows line endings. The version comes back with a trailing carriage return, so "2.4.1" reads as "2.4.1\r". That breaks string comparisons and shows up as a stray character when the version is printed or logged. Spaces after the equals sign or at the end of the line also stay in the result. The reported version should be exactly the text on that line, without the line break and without surrounding white space, whichever line-ending style the manifest was saved with.

Today driverVersion runs the pattern (?im)^\^DRIVER-VERSION=(.*$) over the manifest text and returns the captured group unchanged. With the m option, $ matches only just before a line feed or at the end of the string. In .NET, the dot matches every character except the line feed, and that includes the carriage return. So when the manifest ends its lines with CRLF, the .* runs over the carriage return before $ can match. The captured group then ends in a carriage return. Nothing else in the method trims the value, so any leading or trailing spaces on the line come back with it.

Two examples show this. For a manifest containing "^DRIVER-VERSION=2.4.1\r\n" the current code returns "2.4.1\r". For "^driver-version=  3.0 \n" it returns "  3.0 ". Both should be reported as "2.4.1" and "3.0". A line with nothing after the equals sign and a CRLF ending gives "\r" today when it should give an empty string. An empty string is already what the method returns when there is no such line.

The cause is that the capture is defined as "everything up to $". Under the m option, $ is tied to the line feed only, not to the end of the line as the manifest author sees it. I want to stop the capture at the first line-break character of either kind. Changing the group to [^\r\n]* does that: it takes everything on the line up to a carriage return or a line feed, whichever comes first. It also runs to the end of the string when the last line has no terminator. With the group bounded by the character class, a trailing $ would fail before a carriage return, so I drop it. The option letters i and m stay, so the setting name still matches in any case and still has to start a line with a literal caret.

On top of that I trim the captured value. Spaces around a value in a hand-edited text file carry no meaning, and a version with padding is as unusable as one with a carriage return. I trim only the two ends. A value with inner spaces, such as "1.0 beta", comes back exactly as written, because this method reports the text and does not validate it as a version.

I considered normalising line endings in embededManifest instead, so every reader of the manifest would see plain line feeds. I prefer to keep the fix inside driverVersion. embededManifest returns the resource text as read, and other settings are probably read from that same text with their own exact patterns. Changing what it returns would quietly change how those settings are found. Limiting the change to this one method keeps every other consumer of the manifest exactly as it is today.

Some behaviour stays the same. Regex.Match still returns the first matching line, so a manifest with several DRIVER-VERSION lines still reports the first one. A manifest with no such line, or an unreadable one where embededManifest returns an empty string, still yields an empty string through the unchanged !m.Success branch. One limit remains: a manifest that separates lines with a lone carriage return and no line feed does not give ^ a line start after the first line. A setting placed after such a break is still not found, as today. I do not think old-Mac line endings in an embedded resource are worth a more complicated pattern.

The comment above the pattern describes "the rest of that line" as the version. That no longer says enough, so I extend it. It will say that the value stops at the line break, that surrounding white space is trimmed, and that LF and CRLF endings both work. The note about the empty result when the line is missing stays as it is.

A test should build manifest text with each line ending and check the results. With LF and with CRLF, "^DRIVER-VERSION=2.4.1" should give "2.4.1". As the final line with no terminator it should also give "2.4.1". With padding around the value it should give the trimmed value. A mixed-case setting name should still match. A manifest without the line should give an empty string. A DRIVER-VERSION line that does not start with the caret should not match. Inner spaces in the value should survive.

@@ -302,12 +302,14 @@
             if (onConsole != null)
                 onConsole("SOLNOTECLicenseFiles.driverVersion");
             // Looks for a line that starts with a literal caret and DRIVER-VERSION=, in any letter
-            // case; the rest of that line is the version. If there is no such line, the result is
-            // an empty string.
-            Match m = Regex.Match(embededManifest(assembly), @"(?im)^\^DRIVER-VERSION=(.*$)");
+            // case; the rest of that line, up to the line break and with surrounding white space
+            // trimmed, is the version. Both LF and CRLF line endings are accepted, so a carriage
+            // return never ends up in the result. Example: "^DRIVER-VERSION= 2.4.1 \r\n" gives
+            // "2.4.1". If there is no such line, the result is an empty string.
+            Match m = Regex.Match(embededManifest(assembly), @"(?im)^\^DRIVER-VERSION=([^\r\n]*)");
             if ( ! m.Success )
                 return string.Empty;
-            return m.Groups[1].Value;
+            return m.Groups[1].Value.Trim();
         }
  
         public static bool? licenseRequired(Assembly assembly)
